GetIDFA never gives a real advertising id on iOS. It goes through Google Play services whatever the device is, and the iOS side is only a stub that returns nothing. On an iPhone or iPad it should return the system's advertising id, or an empty string when the user has tracking turned off or the id cannot be read. Every other platform should behave as it does now.

GetIDFA does one thing today: it returns whatever GetAndroidIDFA returns, without looking at the platform. The header comment confirms that this means asking Google Play services through the Java bridge, which an iPhone does not have. Next to it sits GetiOSIDFA, whose whole body is a return of string.Empty, and GetIDFA does not go to it. So there are two gaps: the iOS method has no content, and the public method does not route to it. Filling only one of them would still leave iOS players without an id.

I pick the route at run time with Application.platform. Only RuntimePlatform.IPhonePlayer goes to GetiOSIDFA, and everything else keeps falling into GetAndroidIDFA. I prefer this to testing for Android and returning an empty string elsewhere, because desktop and editor runs then follow exactly the path they follow now. The editor matters here: with iOS as the build target it still reports an editor platform, so it does not reach the device call. Inside GetiOSIDFA the calls to UnityEngine.iOS.Device need a UNITY_IOS guard, since that class belongs to iOS builds and the file must still compile for Android. The public signature stays a plain synchronous string, which rules out a callback-based request for the id.

The user's choice comes first. I check advertisingTrackingEnabled before reading advertisingIdentifier, so the id is not even fetched when tracking is off. A null identifier becomes string.Empty, and an exception from the native call does too, so the iOS branch always hands back a non-null string. That gives a caller one simple rule: empty means there is no id to use, whatever the cause. The method reads the system values on each call and stores nothing, so a player who changes the setting gets the new answer the next time GetIDFA runs.

Take an iPhone with tracking allowed and the identifier "A1B2". Under the present lines GetIDFA heads for Google Play services and cannot come back with "A1B2"; under the new lines it returns "A1B2". With tracking switched off on the same phone, the new lines return an empty string. On an Android phone the platform is not IPhonePlayer, so the call still ends in GetAndroidIDFA and the result is the same as before.

The visible difference is that iOS callers can start receiving a non-empty value. Whatever consumes the id probably accepts any string, but that still has to be checked, as does the advertising id declaration for store submission, because iOS builds will now reference it. The header comment speaks only of Android and Google Play, so it has to change as well. The device calls are static, so the checks worth pinning down need a real device: tracking on gives the system id, tracking off gives an empty string, and an Android build still compiles and returns its id.

@@ -1,8 +1,9 @@
 /*
- * Gives the game a stable anonymous user id and, on Android, the advertising id. Awake loads the
- * id from the DB. On first run it creates one by MD5-hashing the device identifier or a random
- * GUID and saves it, so later launches get the same id while the stored value survives. GetIDFA
- * asks Google Play services through Unity's Java bridge each time it is called.
+ * Gives the game a stable anonymous user id and, on Android and iOS, the advertising id. Awake
+ * loads the id from the DB. On first run it creates one by MD5-hashing the device identifier or a
+ * random GUID and saves it, so later launches get the same id while the stored value survives.
+ * GetIDFA asks the platform each time it is called: Unity's iOS device API on iOS, and Google Play
+ * services through Unity's Java bridge everywhere else.
  */
 using System;
 using Assets.Scripts.Framework.Services.Database;
@@ -53,11 +54,32 @@
 
         public string GetIDFA()
         {
+            // Only a real iOS device takes the iOS path. The editor reports its own platform, even
+            // with iOS as the build target, and keeps using the Android path.
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+                return GetiOSIDFA();
+
             return GetAndroidIDFA();
         }
 
         private string GetiOSIDFA()
         {
+#if UNITY_IOS
+            try
+            {
+                // The id is read only when the user allows ad tracking.
+                if (UnityEngine.iOS.Device.advertisingTrackingEnabled)
+                {
+                    string advertisingID = UnityEngine.iOS.Device.advertisingIdentifier;
+                    return advertisingID ?? string.Empty;
+                }
+            }
+            catch(Exception)
+            {
+                // A failing native call means there is no id, not an error for the caller.
+                return string.Empty;
+            }
+#endif
             return string.Empty;
         }
 
